Changing the background music is abrupt. When a scene asks for another track, the current one is cut and the next starts at full music volume in the same call. Stopping music cuts it just as hard, which is jarring around event scenes.

I want an inspector setting, in seconds, that makes music fade out before it changes or stops and makes the next track fade in. It should be off by default, so existing scenes sound as they do today. The player's volume slider must keep working mid-fade, and leaving a scene mid-fade must not leave the music quiet.

MainBGM picks a clip and passes it straight to PlayBgmWith at Memory.Instance.musicvolum. SoundStop calls StopBgm directly. Neither has any notion of time, so one track gives way to the next within a single call, at full music volume. That is the whole cause of the hard cut, and a caller has no way to ask for anything gentler.

The event scene code already uses this component for a sequence of music changes: it calls MainBGM(3), MainBGM(2) and MainBGM(0), and uses SetLoop and SoundStop as well. Those calls have to compile and behave as they do now. So I put the choice in a public field, bgmFadeSeconds, with a default of 0, and leave every signature alone. A scene opts in from the inspector, and the callers do not change.

An alternative is a second MainBGM that takes a duration. That would push the decision into each caller, and SoundStop would need a twin too. How softly music changes is a property of the scene's sound setup, like the clip arrays, so a field next to bgmList is the better home. A true crossfade is also tempting, but it needs two music sources at once, and the manager calls here suggest a single music channel. Fading out and then in works with what is already called: PlayBgmWith, StopBgm and SetBgmVolumn.

The design turns on one idea: a pending action that starts or stops the music, and a level between 0 and 1 that scales the volume. While an action is pending the level moves towards 0. When it gets there the action runs, and the level climbs back to 1. MainBGM and SoundStop both hand their action to ChangeBgm, so they share the same path and cannot drift apart.

Take a saved music volume of 0.8, a fade of 0.5 seconds and a call to MainBGM(2). Today bgmList[2] starts at 0.8 inside the call. With the fade, the old track is at about 0.4 after a quarter of a second and silent at half a second, when bgmList[2] starts. The new track is at about 0.4 a quarter of a second later and at 0.8 after one second in total. With the field at 0, ChangeBgm runs the action immediately, so bgmList[2] still starts at 0.8 inside the call.

The clip is looked up when MainBGM is called, not when the fade reaches silence. That matters for two reasons. A bad index still throws to the caller that passed it, and not out of a coroutine some frames later. And if the saved MainBGM value changes during the fade, the track the caller asked for is still the one that plays. The volume, by contrast, is read at the moment the clip starts, so a setting saved during the fade-out is respected.

Overlapping requests need a clear rule. If a fade is already running, ChangeBgm only replaces the pending action, and the coroutine carries on from the current level. A SoundStop followed at once by MainBGM(0) therefore becomes a single fade from the old track to the main one. Two quick MainBGM calls leave only the last one to play. If the new track is already fading in when another is requested, the level turns round from wherever it is, without jumping to full first.

The slider is the next trap. SetBgmVolumn passes its value directly to the manager today, and if it kept doing so during a fade it would fight the coroutine: full volume for a frame, then back down. So while a fade is running, the setter records the value as the new target and sends it multiplied by the level. With the level at 0.5, SetBgmVolumn(0.6) sends 0.3 and the fade heads for 0.6. Outside a fade the value goes through untouched. The header comment says the volume setters do not store anything, so that sentence has to change with it.

A fade starts from the saved music volume, because this component does not otherwise know what the manager is using. If some screen previews a slider value without saving it, the fade-out may begin with a small step. I think the settings code probably saves as it goes, and today MainBGM goes back to the saved value anyway, so I accept that.

Leaving a scene mid-fade is the case most likely to cause a lasting fault. The coroutine dies with its object, while the manager is a singleton and probably survives, which would leave the music stuck at a reduced volume. OnDisable therefore finishes the job: it stops the coroutine, runs any pending action and restores the full level. On application quit I drop the fade first, so that OnDisable does not reach for singletons that may already be gone. If the component is disabled or its object inactive when music is requested, ChangeBgm takes the immediate path, since a coroutine cannot start on an inactive object.

For timing I use unscaled time, so a pause made by setting the time scale to zero does not freeze the music half way down. The drawback is that the first frame after a scene load can report a very long step, which would swallow the fade whole. Capping each step at Time.maximumDeltaTime limits that. The duration is captured when the fade starts, so changing the field during a fade cannot cause a division by zero.

Looping stays as it is: SetLoop reaches the manager immediately, including for a track that is still fading out. Delaying it would be guesswork, because a caller may set it before or after asking for the track. At worst the outgoing track runs out slightly early, or repeats while it fades. I state this in the SetLoop summary so that nobody is surprised by it.

There is one small cost. This component does not know whether anything is playing, so the first track in a silent scene still waits for the fade-out half before it becomes audible. With fades of half a second that is tolerable. I also still have to check that SetBgmVolumn on the manager acts on the playing source in the same units as the volume given to PlayBgmWith. The names and the matching arguments suggest it does, but the fade depends on it.

Tests should pin the default first: with the field at 0, MainBGM and SoundStop reach the manager within the call, with the same clip and volume as now. With a positive value, they should check that the swap happens only at silence, that the last of several requests wins, that a slider change mid-fade decides the final volume, and that disabling the component mid-fade leaves the requested track at full music volume. After a faded stop, the manager's volume should also be back at the saved value and not at zero.

@@ -3,8 +3,11 @@
  * the OwlSoundManager singleton. Clips are assigned in the inspector, and other scripts reach this
  * component through GameObject.Find("soundControl"). Effect methods play their clip at the saved
  * Memory.Instance.soundvolum. Music and the house background play at Memory.Instance.musicvolum.
- * The volume and loop setters pass values straight to the manager without storing them here.
+ * Music changes and stops at once unless bgmFadeSeconds is set, in which case it fades out and in.
+ * The effect volume and loop setters pass values straight to the manager without storing them here.
+ * So does the music volume setter, except during a fade, when the value becomes the fade's target.
  */
+using System.Collections;
 using UnityEngine;
 using OwlSoundManagerComponent;
 
@@ -22,6 +25,11 @@
 	/// so slot 0 is not read by this class.
 	/// </summary>
 	public AudioClip[] bgmList = new AudioClip[4];
+	/// <summary>
+	/// Seconds the music takes to fade out before it changes or stops, and again to fade in.
+	/// 0 switches at once.
+	/// </summary>
+	public float bgmFadeSeconds = 0f;
 	public AudioClip MissionClear;
 	public AudioClip PotLevelUP;
 	public AudioClip FlowerGlow;
@@ -50,14 +58,29 @@
 	public AudioClip Sys_Alert;
 	public AudioClip Sys_Camera;
 
+	// The running music fade, or null when the music is at its normal volume.
+	private IEnumerator bgmFade;
+	// Starts or stops the music once the old track is silent; null when that has been done.
+	private System.Action bgmSwap;
+	// Share of bgmVolumn that is heard during a fade, from 0 to 1.
+	private float bgmLevel = 1f;
+	// Full music volume during a fade.
+	private float bgmVolumn;
+
 	public void SetBgmVolumn(float volume){
+		if(bgmFade!=null){
+			// Keep the fade going, but towards the new volume.
+			bgmVolumn = volume;
+			volume *= bgmLevel;
+		}
 		OwlSoundManager.Instance.SetBgmVolumn (volume);
 	}
 	public void SetSfxVolumn(float volume){
 		OwlSoundManager.Instance.SetSfxVolumn (volume);
 	}
 	/// <summary>
-	/// Looping applies to the music channel only.
+	/// Looping applies to the music channel only. It takes effect at once, even on a track that
+	/// is still fading out.
 	/// </summary>
 	public void SetLoop(bool loop){
 		OwlSoundManager.Instance.SetBgmLoop (loop);
@@ -79,11 +102,14 @@
 	public void MainBGM(int index){
 		// For example, MainBGM(0) with a saved MainBGM of 1 plays mainbgmList[1], while MainBGM(2)
 		// plays bgmList[2].
+		// The clip is chosen now, even if a fade delays the moment it starts.
+		AudioClip clip;
 		if(index==0){
-			OwlSoundManager.Instance.PlayBgmWith(mainbgmList[Memory.Instance.MainBGM], Memory.Instance.musicvolum);
-		}else{	
-			OwlSoundManager.Instance.PlayBgmWith(bgmList[index], Memory.Instance.musicvolum);
-		}
+			clip = mainbgmList[Memory.Instance.MainBGM];
+		}else{
+			clip = bgmList[index];
+		}
+		ChangeBgm (() => OwlSoundManager.Instance.PlayBgmWith(clip, Memory.Instance.musicvolum));
 	}
 
 	//特殊事件BGM
@@ -177,8 +203,9 @@
 		OwlSoundManager.Instance.PlaySfxWith (Sys_Alert, Memory.Instance.soundvolum);
 	}
 	public void SoundStop(){
-		// Stops music only; effects already playing are not stopped here.
-		OwlSoundManager.Instance.StopBgm ();
+		// Stops music only, after the fade if one is set; effects already playing are not
+		// stopped here.
+		ChangeBgm (() => OwlSoundManager.Instance.StopBgm ());
 	}
 
 	public void WildMandrakeRunSE(){
@@ -190,4 +217,66 @@
 	public void DrumRollSE(){
 		OwlSoundManager.Instance.PlaySfxWith (DrumRoll, Memory.Instance.soundvolum);
 	}
+
+	//切換或停止BGM
+	private void ChangeBgm(System.Action swap){
+		if(bgmFadeSeconds<=0f || !enabled || !gameObject.activeInHierarchy){
+			// The new request replaces one that is still waiting for silence.
+			bgmSwap = null;
+			FinishBgmFade ();
+			swap ();
+			return;
+		}
+		// A running fade picks up the new request and carries on from its current level.
+		bgmSwap = swap;
+		if(bgmFade==null){
+			bgmLevel = 1f;
+			bgmVolumn = Memory.Instance.musicvolum;
+			bgmFade = FadeBgm (bgmFadeSeconds);
+			StartCoroutine (bgmFade);
+		}
+	}
+	//BGM淡出淡入
+	private IEnumerator FadeBgm(float seconds){
+		while(bgmSwap!=null || bgmLevel<1f){
+			yield return null;
+			// Unscaled so that a paused game still fades, capped so that a slow frame after
+			// loading does not skip the fade.
+			float step = Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime) / seconds;
+			bgmLevel = Mathf.MoveTowards (bgmLevel, bgmSwap!=null ? 0f : 1f, step);
+			if(bgmSwap!=null && bgmLevel<=0f){
+				RunBgmSwap ();
+			}
+			SetBgmVolumn (bgmVolumn);
+		}
+		bgmFade = null;
+	}
+	private void RunBgmSwap(){
+		System.Action swap = bgmSwap;
+		bgmSwap = null;
+		swap ();
+		bgmVolumn = Memory.Instance.musicvolum;
+	}
+	//立即完成淡出淡入
+	private void FinishBgmFade(){
+		if(bgmFade==null){
+			return;
+		}
+		StopCoroutine (bgmFade);
+		if(bgmSwap!=null){
+			RunBgmSwap ();
+		}
+		bgmLevel = 1f;
+		SetBgmVolumn (bgmVolumn);
+		bgmFade = null;
+	}
+
+	void OnDisable(){
+		// The fade cannot outlive this component, so do not leave the manager at a low volume.
+		FinishBgmFade ();
+	}
+	void OnApplicationQuit(){
+		// The singletons may already be gone when OnDisable runs, so drop the fade here.
+		bgmFade = null;
+	}
 }
